The update example can only do one thing: given a path, it brings the SQLite file up to the newest version straight away. There is no way to ask whether an update is pending without running it. The check must not create a missing file, and its answer should show in the exit code so that scripts can act on it. After a real update, the output shows only the new version. It should also show the version the database had before and the steps recorded in the host's version history table.

Today `Main` accepts exactly one argument, the database path. Any other count prints the usage line and returns 1; every other path returns 0. Once the path is known, the program registers the provider and the log writer. It notes whether the file exists and builds a `KundenUpdate`. For a new file it creates the `Version` and `Versionshistorie` tables, starting the database at 1.0. It then asks a `DatabaseUpdateProvider<KundenUpdate>` whether an update is pending. If not, it says so and returns 0. If so, it calls `UpdateDatabase`, reads the version back, prints and logs it, and returns 0.

The gap is that "is an update pending?" and "run the update" are welded together. Someone deploying the example, or a script wrapping it, cannot ask the first question alone. The only observable difference between "current" and "was updated" is a line of console text, since both return 0. The program already computes `provider.Update` and `provider.MajorUpgrade` before deciding. The information for a dry run is therefore there; only the way to stop after it is missing.

I want an optional leading switch, `--pruefen`, which users have to type by name, so I name it here. With it the program prints what it prints today up to the pending check, but it never calls `UpdateDatabase`. A pending update gets its own exit code, 2, distinct from the usage error 1 and from "current" 0. I keep the switch string and the exit code as private constants next to `ProviderInvariant`, so the usage text and the comparisons cannot drift apart.

For argument parsing, the plain form stays exactly as it is: one argument is the path. Two arguments are accepted only when the first is the switch. Anything else, including zero arguments, three arguments, or two arguments without the switch first, prints the usage line, now showing the optional switch, and returns 1. A single argument that happens to be `--pruefen` is taken as a path, just as today. I considered accepting the switch in either position, but a fixed position keeps the parsing trivial and unambiguous. The existing comment about argument counts becomes false, so I rewrite it to describe the accepted forms and the three exit codes.

The subtle case is a missing file in check mode. The existing comment explains why `isNew` is computed before the first connection: opening a SQLite connection creates a missing file. In check mode, creating the file would be a side effect, and so would creating the host tables afterwards. A check must not leave a database behind. So when `isNew` and the check flag are both set, the program reports that the database does not exist yet and would start at version 1.0. It then returns the pending code before the `KundenUpdate` is even constructed. That is consistent, because such a file would be created at 1.0, and 1.0 is the `VersionFrom` of the first step, so an update would indeed be due.

For an existing file in check mode, the flow runs as today through `provider.Update` and the two diagnostic lines. The `!pending` branch still returns 0 with its message in both modes, so its comment stays true. After it, a check-mode branch prints the current database version using the existing `ReadVersion` helper. It then prints that the update is not run in check mode and returns 2. Take a file at 1.1 as an example. Today, running against it upgrades it to 2.0 and returns 0. With the switch, it prints "Update: True", the `MajorUpgrade` line and "Datenbankversion: 1.1", leaves the file untouched and returns 2. Without the switch, the behaviour is unchanged apart from the additional output described below.

For the real update I add two pieces of output. First, the version is read with `ReadVersion` before `UpdateDatabase` and printed as the version beforehand. Today one only sees where the database ended up, not where it came from. `ReadVersion` opens its own connection, so reading it first does not interfere with the update's connection handling. Second, after the version is logged, the program prints the rows of `Versionshistorie`. The host creates that table itself with `VonVersion`, `NachVersion`, `UpdateDatum`, `Produkt` and `ProgrammVersion`. The update library probably writes one row per executed step there. Showing it makes the individual steps visible, for example 1.0 to 1.1 and 1.1 to 2.0 for a fresh file.

The history helper follows the shape of `CreateHostTables` and `ReadVersion`. It takes an `IDatabaseUpdate`, opens a connection through `GetConnection`, creates a command, and disposes both with `using`. The reader gets its own `using`. It selects `VonVersion`, `NachVersion`, `UpdateDatum` and `ProgrammVersion`, ordered by `UpdateDatum` and then `rowid`. The tiebreak matters because two steps run in one go can carry the same timestamp. `rowid` is SQLite-specific, but this program only ever talks to SQLite. If the table holds no rows, the helper prints a placeholder line instead of an empty list. That way the output stays honest if the library does not record history for some path; whether it always does still has to be checked.

The date column is declared `DATETIME`. Depending on the provider it probably comes back as a `DateTime` or as a string. I format the row with `string.Format` under `CultureInfo.InvariantCulture` and a `yyyy-MM-dd HH:mm:ss` specifier. A `DateTime` then prints in a stable, culture-independent form. A string value ignores the specifier and prints as stored, and a `DBNull` prints as empty. This needs the `System.Globalization` import, which I add in order between `System.Diagnostics` and `System.IO`.

I deliberately leave the logged message text exactly as it is. It is the one thing here that may be collected elsewhere, so I only add console output around it. The existing "Datenbankversion: " line after the update also stays, and so do the "Update: " and "MajorUpgrade: " lines. The plain mode's exit codes do not change: 1 for wrong usage and 0 otherwise.

`KundenUpdate` and its two steps stay untouched, including its constructor signature. The test project has its own `KundenUpdate` built over a test database helper, and it drives `DatabaseUpdateProvider` directly. Nothing there depends on `Main`. The file header comment describes the single argument and what happens after the update, so I adjust it to mention the optional switch and the printed history.

Taking a new file without the switch as an example: the file is created at 1.0 and "Datenbankversion vorher: 1.0" is printed. `UpdateDatabase` runs, "Datenbankversion: 2.0" follows, and the history lists the steps recorded by the library, then the program returns 0. With `--pruefen` and a path that does not exist, the program prints the "does not exist yet" message and returns 2. No file appears on disk. With `--pruefen` on a database already at 2.0, it prints "Update: False", the up-to-date message and returns 0.

A test of `Main` should pin down the following. Two arguments without the switch first give 1. Check mode on a missing path returns 2 and leaves no file. Check mode on a 1.0 database returns 2 and the version is still 1.0 afterwards. Check mode on a 2.0 database returns 0. A normal run on a new file ends at 2.0, the history shows at least the final step to 2.0, and the run returns 0.

@@ -1,15 +1,18 @@
 /*
- * Runs a database update from the command line against the SQLite file named by its only argument.
+ * Runs a database update from the command line against the SQLite file named by its last argument.
+ * An optional leading --pruefen only reports whether an update is pending and changes nothing.
  * Main registers the SQLite provider factory and a console log writer, then, when the file does
  * not exist yet, creates the host's Version and Versionshistorie tables with starting rows,
  * including database version 1.0. A DatabaseUpdateProvider built over KundenUpdate reports whether
  * an update is pending and, if so, runs UpdateDatabase, after which the database version is read
- * back and logged. KundenUpdate marks two steps with UpdateInfo, 1.0 to 1.1 and 1.1 to 2.0, which
+ * back and logged and the rows of Versionshistorie are printed. KundenUpdate marks two steps with
+ * UpdateInfo, 1.0 to 1.1 and 1.1 to 2.0, which
  * create the Kunde table and then add its Email column.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Filters;
@@ -32,13 +35,35 @@
         /// </summary>
         private const string ProviderInvariant = "Mono.Data.Sqlite";
 
+        /// <summary>
+        /// Leading switch that only reports whether an update is pending.
+        /// </summary>
+        private const string CheckOption = "--pruefen";
+
+        /// <summary>
+        /// Exit code of the check mode when an update is pending.
+        /// </summary>
+        private const int UpdatePendingExitCode = 2;
+
         public static int Main(string[] args)
         {
-            // Any argument count but one prints the usage and exits with 1; every other path
-            // returns 0.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("Aufruf: DatabaseUpdateExample.exe <Pfad der SQLite-Datenbank>");
+            // Either the path alone or the check switch followed by the path; anything else prints
+            // the usage and exits with 1. The check mode exits with 2 when an update is pending,
+            // every other path returns 0.
+            bool checkOnly = false;
+            string path;
+            if (args.Length == 1)
+            {
+                path = args[0];
+            }
+            else if (args.Length == 2 && args[0] == CheckOption)
+            {
+                checkOnly = true;
+                path = args[1];
+            }
+            else
+            {
+                Console.WriteLine("Aufruf: DatabaseUpdateExample.exe [" + CheckOption + "] <Pfad der SQLite-Datenbank>");
                 return 1;
             }
 
@@ -52,8 +77,16 @@
 
             // Checked before the first connection, because opening a SQLite connection creates a
             // missing file.
-            bool isNew = !File.Exists(args[0]);
-            var update = new KundenUpdate("Data Source=" + args[0]);
+            bool isNew = !File.Exists(path);
+            if (isNew && checkOnly)
+            {
+                // Checking must not create the file, so a missing database is reported as pending
+                // before any connection could be opened.
+                Console.WriteLine("Die Datenbank existiert noch nicht und würde mit Version 1.0 angelegt.");
+                return UpdatePendingExitCode;
+            }
+
+            var update = new KundenUpdate("Data Source=" + path);
             if (isNew)
             {
                 // A new file starts at database version 1.0, the VersionFrom of the first step.
@@ -71,12 +104,24 @@
                 return 0;
             }
 
+            if (checkOnly)
+            {
+                // Reported with its own exit code, so a script can tell a pending update from a
+                // current database without anything being changed.
+                Console.WriteLine("Datenbankversion: " + ReadVersion(update));
+                Console.WriteLine("Ein Update steht an, es wird im Prüfmodus nicht ausgeführt.");
+                return UpdatePendingExitCode;
+            }
+
+            // Read before the update, so the output shows where the database started.
+            Console.WriteLine("Datenbankversion vorher: " + ReadVersion(update));
             Console.WriteLine("UpdateDatabase: " + provider.UpdateDatabase());
             // Read again after the update, so the printed and logged version is what the table now
             // holds.
             string version = ReadVersion(update);
             Console.WriteLine("Datenbankversion: " + version);
             Rendazo.ApplicationModel.Services.Logging.Logger.WriteInformation("Datenbank aktualisiert auf Version " + version, Category.DatabaseUpdate, 1);
+            PrintHistory(update);
             return 0;
         }
 
@@ -103,6 +148,36 @@
                 command.CommandText = "SELECT [Version] FROM [Version] WHERE [Modul] = 'Datenbank'";
                 // Convert.ToString turns a missing row (null) or a DBNull into an empty string.
                 return Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
+        private static void PrintHistory(IDatabaseUpdate update)
+        {
+            using (IDbConnection connection = update.GetConnection())
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // rowid keeps steps with the same timestamp in the order they were written.
+                command.CommandText =
+                    "SELECT [VonVersion], [NachVersion], [UpdateDatum], [ProgrammVersion] FROM [Versionshistorie] " +
+                    "ORDER BY [UpdateDatum], rowid";
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    Console.WriteLine("Versionshistorie:");
+                    int rows = 0;
+                    while (reader.Read())
+                    {
+                        rows++;
+                        // A DateTime is printed invariantly, a stored string as it stands, DBNull empty.
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "  {0} -> {1} am {2:yyyy-MM-dd HH:mm:ss} (Programmversion {3})",
+                            reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3)));
+                    }
+
+                    if (rows == 0)
+                    {
+                        Console.WriteLine("  (keine Einträge)");
+                    }
+                }
             }
         }
     }
